Deleting and posting a production note each spell out the same step twice: turning a set of note lines into stock statements. That makes four copies differing only in sign, and each must pass item, store and quantity in an order unlike the one they are read in. State that step once, so the two operations cannot drift apart. The stock moves, their order and both public calls must stay exactly as they are.

DeleteProdNote and UpdateProdNote are mirror images. Each reads item, qty and store from proddx and then from proddy, walks the rows from index 1, and asks Item.GetUpdateBal for a statement that goes into the list l. The four loops are the same apart from the sign: proddx gets "-" and proddy "+" on delete, and the reverse on posting. The awkward part is the column order. The query selects item, qty, store, while the call takes index 0, then 2, then 1. Anyone who changes the columns has to make that swap correctly in four places, and a slip in one of them would leave a delete that no longer undoes its posting.

I want the loop and the index swap in one private helper that receives the list, the rows and the sign. The selects stay in the two public methods, because their conditions really do differ: delete takes status=0 from both tables, while posting takes store<>0 from proddx and everything from proddy. I could push the query into the helper as well, with a table name and a condition fragment as arguments, but that would splice more SQL from pieces and hide the one thing that sets these methods apart. With the queries left in place, each method reads as two pairs of select and sign, which is what a reader needs to compare.

Take a proddx row with item 12, qty 5 and store 3, meeting both filters. Today posting calls GetUpdateBal with "12", "3", "5", "+" and deleting calls it with "12", "3", "5", "-". Through the helper the arguments are the same in both cases, because the rows are passed on untouched and only the sign is supplied by the caller. A result holding only row 0 queues nothing today, and still queues nothing, since the helper also starts at 1.

Order matters too. The proddx statements have to enter l before the proddy ones, and on delete both have to precede the row deletes that go into the same list. Appending to the caller's list keeps that sequence, and the proddy select still runs after the proddx statements are built. The local t loses its purpose in both methods and can go. The production note screen calls DeleteProdNote with opt 1 and also calls UpdateProdNote, so both signatures stay as they are, and the helper is private because nothing else needs it.

The two proddx filters are not symmetrical, and whether a line with store 0 always carries a non-zero status still has to be checked. That is a question of behaviour, so I leave both conditions alone. A test should post a note with one proddx and one proddy line, pin down the stock figures after posting, delete it, and pin down that the stock returns to its starting figures, with differing qty and store values so that a swapped index would show in the figures after posting.

@@ -488,20 +488,11 @@
         /// </summary>
         public static void DeleteProdNote(string Ref, string Id, int opt)
         {
-            string t;
             List<string> l = new List<string>();
             List<List<string>> Source = DataAccess.ExecQuary("select item,qty,store from proddx where status=0 and ref=" + Ref + " and id=" + Id, App.TransName);
-            for (int i = 1; i < Source.Count; i++)
-            {
-                t = Item.GetUpdateBal(Source[i][0], Source[i][2], Source[i][1], "-");
-                l.Add(t);
-            }
+            QueueNoteStock(l, Source, "-");
             Source = DataAccess.ExecQuary("select item,qty,store from proddy where status=0 and ref=" + Ref + " and id=" + Id, App.TransName);
-            for (int i = 1; i < Source.Count; i++)
-            {
-                t = Item.GetUpdateBal(Source[i][0], Source[i][2], Source[i][1], "+");
-                l.Add(t);
-            }
+            QueueNoteStock(l, Source, "+");
             // These deletes remove every row of the note, including lines with a status other than
             // 0. They run in the same batch as the stock statements.
             l.Add("delete from prod where ref=" + Ref + " and id=" + Id);
@@ -520,22 +511,25 @@
         /// </summary>
         public static void UpdateProdNote(string Ref, string Id)
         {
-            string t;
             List<string> l = new List<string>();
 
             List<List<string>> Source = DataAccess.ExecQuary("select item,qty,store from proddx where store<>0 and ref=" + Ref + " and id=" + Id, App.TransName);
+            QueueNoteStock(l, Source, "+");
+            Source = DataAccess.ExecQuary("select item,qty,store from proddy where ref=" + Ref + " and id=" + Id, App.TransName);
+            QueueNoteStock(l, Source, "-");
+            DataAccess.Exec(l, App.TransName);
+        }
+
+        /// <summary>
+        /// Adds one stock statement to l for each item,qty,store row of Source after row 0.
+        /// </summary>
+        private static void QueueNoteStock(List<string> l, List<List<string>> Source, string sign)
+        {
             for (int i = 1; i < Source.Count; i++)
             {
-                t = Item.GetUpdateBal(Source[i][0], Source[i][2], Source[i][1], "+");
-                l.Add(t);
-            }
-            Source = DataAccess.ExecQuary("select item,qty,store from proddy where ref=" + Ref + " and id=" + Id, App.TransName);
-            for (int i = 1; i < Source.Count; i++)
-            {
-                t = Item.GetUpdateBal(Source[i][0], Source[i][2], Source[i][1], "-");
-                l.Add(t);
-            }
-            DataAccess.Exec(l, App.TransName);
+                // GetUpdateBal takes the store before the quantity.
+                l.Add(Item.GetUpdateBal(Source[i][0], Source[i][2], Source[i][1], sign));
+            }
         }
     }
 }
